The web advanced settings dialog only honours ReadOnly if it is set before the form loads. Changing it on an open dialog leaves the text boxes and Ok as they were, so the property can misreport what the user can do. It should take effect whenever it is set.

ReadOnly is a plain stored flag at present. Only FrmWebAdvanceDialog_Load looks at it, copying it to txtUsername.ReadOnly and txtPassword.ReadOnly and its inverse to butOk.Enabled. Nothing happens when the flag changes after that, and the comment on the handler says so. The property and the controls can therefore disagree for as long as the dialog stays open.

I want the setter to write straight to the three controls and the getter to read txtUsername.ReadOnly. The state then lives in one place, and the property cannot drift from what is on screen as long as the lock is changed through it. I could keep a separate field and have both the setter and the Load handler apply it, but that keeps two copies of the same fact for no gain. With the setter doing the work, the handler only needs its SetControlStates call.

The one new demand is that the controls exist when ReadOnly is set. The header comment already has callers setting the element names before the form is shown, and those names live in the text boxes, so the boxes have to exist by then anyway. A caller who never touches ReadOnly gets the standard control defaults, editable boxes and an enabled Ok, which is what the unset flag gives on Load today. Two comments describe the Load-only behaviour and have to be corrected with it.

Take a dialog opened with ReadOnly false and then set to true while it is open. Today the property returns true, yet both boxes accept typing and Ok is enabled; afterwards both boxes are locked and Ok is disabled at once. Setting it back to false unlocks them again. Setting true before showing ends in the same locked dialog as now. A test should pin down both directions after loading, plus the case where the value is set before loading.

@@ -2,8 +2,8 @@
  * Dialog for editing the HTML element names that identify a web page's username and password
  * fields. The names live in two text boxes and are exposed as UsernameHtmlElementName and
  * PasswordHtmlElementName. The caller sets them, the header Image and ReadOnly before showing the
- * form, then reads the names back afterwards. On Load, ReadOnly locks both boxes and disables Ok,
- * and both buttons close the dialog through their DialogResult values.
+ * form, then reads the names back afterwards. Setting ReadOnly locks both boxes and disables Ok at
+ * once, and both buttons close the dialog through their DialogResult values.
  */
 namespace Daldevel.RemoteDesktopManager.Forms
 {
@@ -72,7 +72,19 @@
         /// <value>
         /// <c>true</c> if readonly; otherwise, <c>false</c>.
         /// </value>
-        public bool ReadOnly { get; set; }
+        /// <remarks>
+        /// Applied to the text boxes and Ok as soon as it is set, before or after the form loads.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get => txtUsername.ReadOnly;
+            set
+            {
+                txtUsername.ReadOnly = value;
+                txtPassword.ReadOnly = value;
+                butOk.Enabled = !value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the username HTML element name.
@@ -93,15 +105,10 @@
         #region Events handlers
 
         /// <summary>
-        /// ReadOnly is applied only here, so it must be set before the form loads. A later change
-        /// leaves the text boxes and Ok as they were.
+        /// ReadOnly needs no handling here, because its setter updates the controls directly.
         /// </summary>
         private void FrmWebAdvanceDialog_Load(object sender, EventArgs e)
         {
-            this.txtUsername.ReadOnly = ReadOnly;
-            this.txtPassword.ReadOnly = ReadOnly;
-            this.butOk.Enabled = !ReadOnly;
-
             SetControlStates();
         }
 
